The chart's shared converters are hard to maintain. Most properties sit far from the fields behind them, and several field names do not match their property, so comments have to explain which belongs to which. OrSkipNullConverter also stands apart: it is built on first read without any synchronisation, so two threads can end up holding different instances of something meant to be shared.

Arrange the class so each group of converters reads as one unit with matching names, and have OrSkipNullConverter created once along with the rest. Every public property keeps its name, type and converter settings.

The job of this class is to hand every binding the same converter object. A maintainer therefore has to be able to answer one question quickly: which instance does this property return, and how was it constructed? At present that is harder than it should be. The properties run on in one long list, and the fields for nearly all of them only start after the throttling properties. Checking a single pair means jumping between two distant places.

The naming makes this worse. CameraXYZToXConverter returns _cameraXyztoXConverter, CountAndGroupingToZAxisInfoConverter returns _countAndGroupingToAxisInfoConverter, and ValueThrottlingConverter returns _objectThrottlingConverter. A case-sensitive search for the property name with its first letter lowered does not find the field in those cases. The comments know it: one spells out the camera and grouping mismatches, and another tells the reader to pair the throttling converters by the getter body. Comments like that are a sign that the code should be straightened rather than annotated.

OrSkipNullConverter is a different kind of problem, because it touches behaviour. Its getter tests _orSkipNullConverter for null, assigns a new OrConverter with SkipNull set to true, and returns the field. Nothing guards the sequence. WPF allows more than one UI thread in a process, each with its own dispatcher, and a static property is common to all of them.

Take two windows on separate threads that both read OrSkipNullConverter for the first time. Thread A sees null and thread B sees null before A has assigned. Each constructs a converter, the later assignment wins, and one thread may already have returned the other object. Both converters have SkipNull set to true, so results are probably the same, but the promise of one shared instance is broken. With a static readonly field, the runtime runs the type initializer once and makes other threads wait for it, so A and B both get the same object.

I could put a lock around that getter or wrap the field in Lazy, but neither earns its place. The object is a plain OrConverter with one property set, and the neighbouring _orConverter of the same class is already created eagerly. Deferring this one saves a single small allocation and costs a special case that has to be described in the file header, at the property and at the field. Creating it with the rest removes the race and all three explanations. The one observable difference is timing: the instance now exists as soon as the class is initialized, not when the property is first read.

For the layout I follow what the class already does with its first region, which closes with its backing fields just above InvertConverter. I give the remaining converters the same shape: a region holding a run of properties, then the fields they return. The groups follow the existing property order, so I do not have to reshuffle the public surface. The boundaries fall where the subject changes, for instance at the Or converters and at the 3D model factories.

The last group needs the least work. The brush, geometry, observer, effect and throttling properties already come immediately before the field section, so once the earlier fields sit with their own properties, what remains there is already a block of properties followed by its fields. It only needs region markers, and the throttling fields can stay where they are at the head of that block.

An obvious alternative is to fold each pair into a get-only auto-property with an initializer, which would make a mismatch impossible. I hold back for two reasons. It depends on a newer language version, and none of the lines I am working on use anything that tells me the project compiles with it. It would also rewrite every property instead of only regrouping the fields. Plain fields beside their properties give most of the benefit, and that conversion stays open for later.

Order of initialization deserves care, because static field initializers run in textual order. If some converter's constructor read another property of this class, it would see null whenever that other field came later. I do not expect any constructor to do so, but that still has to be checked in the converters themselves. To keep the exposure small I leave the moved fields in their present order relative to one another. The exceptions are the two throttling instances, which are now created after the data point and step converters instead of before InvertConverter, and the skip-null converter, which now takes part in initialization at all.

The constructor arguments must survive the regrouping exactly. MinMaxToInfoConverter is built with 6 for major and 30 for minor, and MinMaxToStepConverter uses the same two numbers. Reading MinMaxToMinorInfoConverter today returns the instance built with 30, and afterwards it still does; the difference is that the 30 now sits in the same region as the property. I keep the warning about swapping the arguments, because identical types mean the compiler would not notice such a swap.

For the renames I let the property name decide: lower the first letter, prefix an underscore, change nothing else. That gives _cameraXYZToXConverter, _cameraXYZToYConverter, _countAndGroupingToZAxisInfoConverter, _valueThrottlingConverter and _numValueThrottlingConverter. All of these fields are private, so no ordinary caller can depend on the old spellings. Only code reaching in by reflection could, which is improbable for a holder of converters.

Several comments would become false or pointless and have to change too. The header says OrSkipNullConverter is built on first read, so it should now say that every instance comes from a static field initializer, and describe the grouping. I word it as "comes from" because the effect converter is taken from DrawingConverters, not constructed here. The note on mismatched camera names goes, as does the advice to pair throttling converters by getter body. The remarks on the 3D factories, the step converters and the enum converter's namespace still hold, so they travel with their fields.

Bindings should notice nothing. Each property keeps its name and declared type, so XAML that refers to them through x:Static resolves as before, and MultiBinding users still receive an IMultiValueConverter. OrConverter and OrSkipNullConverter remain two separate objects, which matters because SkipNull is a setting on the instance; merging them would change results for one set of bindings.

A useful test walks the public static properties by reflection, reads each twice, and asserts that the value is not null and that both reads give the same reference. That catches a field left behind or an initializer lost in the regrouping. Beyond that I would assert that OrSkipNullConverter is an OrConverter with SkipNull true and is not the object returned by OrConverter, and that the major and minor info converters are distinct, likewise the step pair. The race itself is hard to provoke reliably, so I would rely on the readonly field there and not on a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance of each converter used by the chart's bindings, exposed through static
- * properties so bindings reference a single object instead of constructing their own. Most
- * instances are created by static field initializers and returned unchanged by their getters;
- * OrSkipNullConverter is built on first read instead. Properties typed IValueConverter suit a
+ * properties so bindings reference a single object instead of constructing their own. Every
+ * instance comes from a static field initializer and is returned unchanged by its getter. The
+ * converters are grouped in regions, each listing its properties first and then the fields behind
+ * them; a field is named after its property. Properties typed IValueConverter suit a
  * single Binding, and those typed IMultiValueConverter need a MultiBinding; a few return concrete
  * types instead. Because each instance is shared by every binding that uses it, any state a
  * converter keeps is shared too.
@@ -37,12 +38,20 @@
         private static readonly SimpleAxisInfoFactory _simpleAxisInfoFactory = new SimpleAxisInfoFactory();
         #endregion
 
+        #region General Converters
         public static IValueConverter InvertConverter { get { return _invertConverter; } }
         public static IValueConverter EnsureShapePropertiesConverter { get { return _ensureShapePropertiesConverter;
             } }
         public static IValueConverter HalfConverter {  get { return _halfConverter;} }
         public static IMultiValueConverter DataLabelConverter {  get { return _dataLabelConverter;} }
 
+        private static readonly InvertConverter _invertConverter = new InvertConverter();
+        private static readonly EnsureShapePropertiesConverter _ensureShapePropertiesConverter = new EnsureShapePropertiesConverter();
+        private static readonly HalfConverter _halfConverter = new HalfConverter();
+        private static readonly DataLabelConverter _dataLabelConverter = new DataLabelConverter();
+        #endregion
+
+        #region Marker and Value Converters
         public static IValueConverter PositionConverter { get { return _positionConverter; } }
         public static IMultiValueConverter MarkerStyleSizeToPathDataConverter { get { return _markerStyleSizeToPathDataConverter; } }
         public static IValueConverter MarkerAccessor { get { return _markerAccessor; } }
@@ -50,40 +59,87 @@
         public static IValueConverter LineDashPropertiesToStrokeDashArrayConverter { get { return _lineDashPropertiesToStrokeDashArrayConverter; } }
         public static IMultiValueConverter FillColorBaseSchemeToBrushConverter { get { return _fillColorBaseSchemeToBrushConverter; } }
         public static IValueConverter ForceUnitConverter { get { return _forceUnitConverter; } }
+
+        private static readonly PositionConverter _positionConverter = new PositionConverter();
+        private static readonly MarkerStyleSizeToPathDataConverter _markerStyleSizeToPathDataConverter = new MarkerStyleSizeToPathDataConverter();
+        private static readonly MarkerAccessor _markerAccessor = new MarkerAccessor();
+        private static readonly NumericValueToTooltipConverter _numericValueToTooltipConverter = new NumericValueToTooltipConverter();
+        private static readonly LineDashPropertiesToStrokeDashArrayConverter _lineDashPropertiesToStrokeDashArrayConverter = new LineDashPropertiesToStrokeDashArrayConverter();
+        private static readonly FillColorBaseSchemeToBrushConverter _fillColorBaseSchemeToBrushConverter = new FillColorBaseSchemeToBrushConverter();
+        private static readonly ForceUnitConverter _forceUnitConverter = new ForceUnitConverter();
+        #endregion
+
+        #region Boolean Converters
         public static IMultiValueConverter OrConverter { get { return _orConverter; } }
         /// <summary>
-        /// Built on first read rather than at type initialization: a new OrConverter with SkipNull
-        /// set to true, stored in _orSkipNullConverter and returned on later reads. It is a
-        /// separate instance from the one behind OrConverter, so the two settings never mix.
-        /// </summary>
-        public static IMultiValueConverter OrSkipNullConverter
-        {
-            get
-            {
-                if (_orSkipNullConverter == null)
-                 { _orSkipNullConverter = new OrConverter(){ SkipNull = true }; }
-                return _orSkipNullConverter;
-            }
-        }
+        /// An OrConverter with SkipNull set to true. It is a separate instance from the one behind
+        /// OrConverter, so the two settings never mix.
+        /// </summary>
+        public static IMultiValueConverter OrSkipNullConverter { get { return _orSkipNullConverter; } }
         public static IValueConverter OrientationToBooleanConverter { get { return _orientationToBooleanConverter; } }
+
+        private static readonly OrConverter _orConverter = new OrConverter();
+        private static readonly OrConverter _orSkipNullConverter = new OrConverter(){ SkipNull = true };
+        private static readonly OrientationToBooleanConverter _orientationToBooleanConverter = new OrientationToBooleanConverter();
+        #endregion
+
+        #region Chart Info and Projection Converters
         public static IMultiValueConverter ChartInfoFactory { get { return _chartInfoFactory; } }
         public static IValueConverter EnumEnumerator { get { return _enumEnumerator; } }
         public static IMultiValueConverter FormattingConverter { get { return _formattingConverter; } }
         public static IMultiValueConverter MinMaxToMajorInfoConverter { get { return _minMaxToMajorInfoConverter; } }
         public static IMultiValueConverter MinMaxToMinorInfoConverter { get {return _minMaxToMinorInfoConverter; } }
         public static IMultiValueConverter ProjectorFactory { get { return _projectorFactory; } }
-        public static IMultiValueConverter CameraXYZToXConverter { get { return _cameraXyztoXConverter; } }
-        public static IMultiValueConverter CameraXYZToYConverter { get { return _cameraXyztoYConverter; } }
+        public static IMultiValueConverter CameraXYZToXConverter { get { return _cameraXYZToXConverter; } }
+        public static IMultiValueConverter CameraXYZToYConverter { get { return _cameraXYZToYConverter; } }
         public static IMultiValueConverter CountAndGroupingToZMinimumConverter { get { return _countAndGroupingToZMinimumConverter; } }
-        public static IMultiValueConverter CountAndGroupingToZAxisInfoConverter { get { return _countAndGroupingToAxisInfoConverter; } }
+        public static IMultiValueConverter CountAndGroupingToZAxisInfoConverter { get { return _countAndGroupingToZAxisInfoConverter; } }
         public static IValueConverter ShapePropertiesObserverFactory { get {return _shapePropertiesObserverFactory; } }
         public static IValueConverter EnumToNameConverter { get { return _enumToNameConverter; } }
         public static IValueConverter IsOfTypeConverter { get { return _isOfTypeConverter; } }
+
+        private static readonly ChartInfoFactory _chartInfoFactory = new ChartInfoFactory();
+        private static readonly EnumEnumerator _enumEnumerator = new EnumEnumerator();
+        private static readonly FormattingConverter _formattingConverter = new FormattingConverter();
+        /// <summary>
+        /// The major and minor info converters are the same class constructed with 6 and 30
+        /// respectively. Each property returns its own instance, so swapping the arguments would
+        /// swap what major and minor bindings receive.
+        /// </summary>
+        private static readonly MinMaxToInfoConverter _minMaxToMajorInfoConverter = new MinMaxToInfoConverter(6);
+        private static readonly MinMaxToInfoConverter _minMaxToMinorInfoConverter = new MinMaxToInfoConverter(30);
+        private static readonly ProjectorFactory _projectorFactory = new ProjectorFactory();
+        private static readonly CameraXYZToXConverter _cameraXYZToXConverter = new CameraXYZToXConverter();
+        private static readonly CameraXYZToYConverter _cameraXYZToYConverter = new CameraXYZToYConverter();
+        private static readonly CountAndGroupingToZMinimumConverter _countAndGroupingToZMinimumConverter = new CountAndGroupingToZMinimumConverter();
+        private static readonly CountAndGroupingToZAxisInfoConverter _countAndGroupingToZAxisInfoConverter = new CountAndGroupingToZAxisInfoConverter();
+        private static readonly ShapePropertiesObserverFactory _shapePropertiesObserverFactory = new ShapePropertiesObserverFactory();
+        /// <summary>
+        /// The namespace of this converter is not imported here, so it is written in full.
+        /// </summary>
+        private static readonly AlroRia.Drawing.UI.EnumToNameConverter _enumToNameConverter = new AlroRia.Drawing.UI.EnumToNameConverter();
+        private static readonly IsOfTypeConverter _isOfTypeConverter = new IsOfTypeConverter();
+        #endregion
+
+        #region 3D Converters
         public static IMultiValueConverter Bar3DModelFactory { get { return _bar3DModelFactory; } }
         public static IMultiValueConverter SurfaceFactory { get { return _surfaceFactory; } }
         public static IMultiValueConverter Area3DModelFactory { get { return _area3DModelFactory; } }
         public static IMultiValueConverter Line3DModelFactory { get { return _line3DModelFactory; } }
         public static IMultiValueConverter CameraConverter { get { return _cameraConverter; } }
+
+        /// <summary>
+        /// The 3D model factories for bar, surface, area and line are all exposed as multi-value
+        /// converters, each receiving an array of bound values.
+        /// </summary>
+        private static readonly Bar3DModelFactory _bar3DModelFactory = new Bar3DModelFactory();
+        private static readonly SurfaceFactory _surfaceFactory = new SurfaceFactory();
+        private static readonly Area3DModelFactory _area3DModelFactory = new Area3DModelFactory();
+        private static readonly Line3DModelFactory _line3DModelFactory = new Line3DModelFactory();
+        private static readonly CameraConverter _cameraConverter = new CameraConverter();
+        #endregion
+
+        #region Data Point and Step Converters
         /// <summary>
         /// DataPointsAccessor is a multi-value converter and DataPointsObserverFactory a
         /// single-value one; the binding kind must match the property type.
@@ -93,6 +149,19 @@
         public static IMultiValueConverter MinMaxToMajorStepConverter { get { return _minMaxToMajorStepConverter; } }
         public static IMultiValueConverter MinMaxToMinorStepConverter { get { return _minMaxToMinorStepConverter; } }
         public static IMultiValueConverter MinMaxToValuesConverter { get { return _minMaxToValuesConverter; } }
+
+        private static readonly DataPointsAccessor _dataPointsAccessor = new DataPointsAccessor();
+        private static readonly DataPointsObserverFactory _dataPointsObserverFactory = new DataPointsObserverFactory();
+        /// <summary>
+        /// The step converters mirror the info converters, with one instance built with 6 for major
+        /// and one built with 30 for minor.
+        /// </summary>
+        private static readonly MinMaxToStepConverter _minMaxToMajorStepConverter = new MinMaxToStepConverter(6);
+        private static readonly MinMaxToStepConverter _minMaxToMinorStepConverter = new MinMaxToStepConverter(30);
+        private static readonly MinMaxToValuesConverter _minMaxToValuesConverter = new MinMaxToValuesConverter();
+        #endregion
+
+        #region Brush, Geometry and Observer Converters
         /// <summary>
         /// These two properties, and ThemeConverter below, are typed as their concrete classes
         /// instead of a converter interface, so code reading them gets the class type directly.
@@ -124,82 +193,13 @@
         /// <summary>
         /// Both throttling converters are ThrottlingConverter instances that differ only in type
         /// argument: NumValueThrottlingConverter uses AlroRia.Chart.NumericValue and
-        /// ValueThrottlingConverter uses object. The property and field names differ, so pair them
-        /// by the getter body.
-        /// </summary>
-        public static IMultiValueConverter NumValueThrottlingConverter { get { return _numericValueThrottlingConverter; } }
-        public static IMultiValueConverter ValueThrottlingConverter { get { return _objectThrottlingConverter; } }
-
-        private static readonly ThrottlingConverter<object> _objectThrottlingConverter = new ThrottlingConverter<object>();
-        private static readonly ThrottlingConverter<AlroRia.Chart.NumericValue> _numericValueThrottlingConverter = new ThrottlingConverter<AlroRia.Chart.NumericValue>();
-        private static readonly InvertConverter _invertConverter = new InvertConverter();
-        private static readonly EnsureShapePropertiesConverter _ensureShapePropertiesConverter = new EnsureShapePropertiesConverter();
-        private static readonly HalfConverter _halfConverter = new HalfConverter();
-        private static readonly DataLabelConverter _dataLabelConverter = new DataLabelConverter();
-        private static readonly PositionConverter _positionConverter = new PositionConverter();
-        private static readonly MarkerStyleSizeToPathDataConverter _markerStyleSizeToPathDataConverter = new MarkerStyleSizeToPathDataConverter();
-        private static readonly MarkerAccessor _markerAccessor = new MarkerAccessor();
-        private static readonly NumericValueToTooltipConverter _numericValueToTooltipConverter = new NumericValueToTooltipConverter();
-        private static readonly LineDashPropertiesToStrokeDashArrayConverter _lineDashPropertiesToStrokeDashArrayConverter = new LineDashPropertiesToStrokeDashArrayConverter();
-        private static readonly FillColorBaseSchemeToBrushConverter _fillColorBaseSchemeToBrushConverter = new FillColorBaseSchemeToBrushConverter();
-        private static readonly ForceUnitConverter _forceUnitConverter = new ForceUnitConverter();
-        private static readonly OrConverter _orConverter = new OrConverter();
-
-        /// <summary>
-        /// Not readonly and not initialized here, because the OrSkipNullConverter getter assigns it
-        /// on first read; until then it is null.
-        /// </summary>
-        private static OrConverter _orSkipNullConverter; 
-        private static readonly OrientationToBooleanConverter _orientationToBooleanConverter = new OrientationToBooleanConverter();
-        private static readonly ChartInfoFactory _chartInfoFactory = new ChartInfoFactory();
-        private static readonly EnumEnumerator _enumEnumerator = new EnumEnumerator();
-        private static readonly FormattingConverter _formattingConverter = new FormattingConverter();
-        /// <summary>
-        /// The major and minor info converters are the same class constructed with 6 and 30
-        /// respectively. Each property returns its own instance, so swapping the arguments would
-        /// swap what major and minor bindings receive.
-        /// </summary>
-        private static readonly MinMaxToInfoConverter _minMaxToMajorInfoConverter = new MinMaxToInfoConverter(6);
-        private static readonly MinMaxToInfoConverter _minMaxToMinorInfoConverter = new MinMaxToInfoConverter(30);
-        private static readonly ProjectorFactory _projectorFactory = new ProjectorFactory();
-        /// <summary>
-        /// The field names spell "Xyzto" while the properties spell "XYZTo"; CameraXYZToXConverter
-        /// returns _cameraXyztoXConverter, and CountAndGroupingToZAxisInfoConverter returns
-        /// _countAndGroupingToAxisInfoConverter.
-        /// </summary>
-        private static readonly CameraXYZToXConverter _cameraXyztoXConverter = new CameraXYZToXConverter();
-        private static readonly CameraXYZToYConverter _cameraXyztoYConverter = new CameraXYZToYConverter();
-        private static readonly CountAndGroupingToZMinimumConverter _countAndGroupingToZMinimumConverter = new CountAndGroupingToZMinimumConverter();
-        private static readonly CountAndGroupingToZAxisInfoConverter _countAndGroupingToAxisInfoConverter = new CountAndGroupingToZAxisInfoConverter();
-
-        private static readonly ShapePropertiesObserverFactory _shapePropertiesObserverFactory = new ShapePropertiesObserverFactory();
-        /// <summary>
-        /// The converter comes from AlroRia.Drawing.UI, which is not imported here, so it is
-        /// written with its full namespace.
-        /// </summary>
-        private static readonly AlroRia.Drawing.UI.EnumToNameConverter _enumToNameConverter = new AlroRia.Drawing.UI.EnumToNameConverter();
-        private static readonly IsOfTypeConverter _isOfTypeConverter = new IsOfTypeConverter();
-
-        /// <summary>
-        /// The 3D model factories for bar, surface, area and line are all exposed as multi-value
-        /// converters, each receiving an array of bound values.
-        /// </summary>
-        private static readonly Bar3DModelFactory _bar3DModelFactory = new Bar3DModelFactory();
-        private static readonly SurfaceFactory _surfaceFactory = new SurfaceFactory();
-        private static readonly Area3DModelFactory _area3DModelFactory = new Area3DModelFactory();
-        private static readonly Line3DModelFactory _line3DModelFactory = new Line3DModelFactory();
-
-        private static readonly CameraConverter _cameraConverter = new CameraConverter();
-        private static readonly DataPointsAccessor _dataPointsAccessor = new DataPointsAccessor();
-        private static readonly DataPointsObserverFactory _dataPointsObserverFactory = new DataPointsObserverFactory();
-
-        /// <summary>
-        /// The step converters mirror the info converters, with one instance built with 6 for major
-        /// and one built with 30 for minor.
-        /// </summary>
-        private static readonly MinMaxToStepConverter _minMaxToMajorStepConverter = new MinMaxToStepConverter(6);
-        private static readonly MinMaxToStepConverter _minMaxToMinorStepConverter = new MinMaxToStepConverter(30);
-        private static readonly MinMaxToValuesConverter _minMaxToValuesConverter = new MinMaxToValuesConverter();
+        /// ValueThrottlingConverter uses object.
+        /// </summary>
+        public static IMultiValueConverter NumValueThrottlingConverter { get { return _numValueThrottlingConverter; } }
+        public static IMultiValueConverter ValueThrottlingConverter { get { return _valueThrottlingConverter; } }
+
+        private static readonly ThrottlingConverter<object> _valueThrottlingConverter = new ThrottlingConverter<object>();
+        private static readonly ThrottlingConverter<AlroRia.Chart.NumericValue> _numValueThrottlingConverter = new ThrottlingConverter<AlroRia.Chart.NumericValue>();
 
         private static readonly FillPropertiesToBrushConverter _fillPropertiesToBrushConverter = new FillPropertiesToBrushConverter();
         private static readonly ColorBaseToBrushConverter _colorBaseToBrushConverter = new ColorBaseToBrushConverter();
@@ -235,6 +235,7 @@
         /// typed by the interface, since only the value from that property is known here.
         /// </summary>
         private static readonly IMultiValueConverter _effectConverter = DrawingConverters.EffectConverter;
+        #endregion
     }
     #endregion //ChartConverters
 }
